When the panel runs in tips mode with an AddCount of 0 or less, no copies are spawned, so EventEffentEnd never fires and the panel is never destroyed. Anything waiting on the end event stalls and the empty panel stays open. The panel should end cleanly at once when there is nothing to fly.

Right now, the only path that raises EventEffentEnd and calls DirectDestroy runs inside LastEffectFinish, and only a flying copy reaches it when it arrives. StartEffect loops while i < AddCount, so an AddCount of 0 or less creates no copies and nothing ever calls LastEffectFinish. The existing comments even admit this: AddCount "must be at least 1 for EventEffentEnd to fire". Gold mode is safe because it forces AddCount to 10. In tips mode the count comes from outside, though, and a reward of zero items is a plausible input. The result is a panel that never closes and a caller callback that never runs.

I want StartEffect to check for an empty burst before the loop and end the panel straight away. The event-then-destroy sequence would then exist in two places, so I am moving it into a small private EndPanel helper. LastEffectFinish and the new early exit both call it, and the ending stays identical in both cases: raise EventEffentEnd if anyone subscribed, then DirectDestroy. I considered clamping AddCount up to 1 so that one copy flies, but that would show a reward the caller never asked for.

Edge cases: with IsGold true, AddCount is set to 10 before the check, so gold behaviour does not change. With AddCount above 16 the cap and the end condition index >= 15 are untouched. Negative counts are covered by the same <= 0 test. I need to fix both comments that describe the old gap. A test should create the panel with IsGold false and AddCount 0, then assert that EventEffentEnd fires once and the panel is gone after Start. It should also confirm that AddCount 3 still fires the event exactly once, when index 2 lands.

For example, with IsGold false and AddCount 0, the current code spawns nothing and never fires the event. The new code fires EventEffentEnd once during Start and destroys the panel. With AddCount 3, both versions spawn indices 0 to 2 and end when index 2 arrives, after 0.2 s of delay plus the 0.4 s move.

@@ -42,7 +42,14 @@
             // Gold mode overrides any AddCount set from outside and always spawns 10.
             AddCount = 10;
         }
-        // Caps the burst at 16 copies (indices 0 to 15); an AddCount of 0 or less spawns nothing.
+        // With nothing to fly (an AddCount of 0 or less) the panel ends at once, so callers
+        // waiting on EventEffentEnd are not left hanging.
+        if (AddCount <= 0)
+        {
+            EndPanel();
+            return;
+        }
+        // Caps the burst at 16 copies (indices 0 to 15).
         for (int i = 0; i < AddCount && i <= 15; i++)
         {
             CreateStar(i);
@@ -92,15 +99,19 @@
     private void LastEffectFinish(Transform tra, int index)
     {
         Destroy(tra.gameObject);
-        // The panel ends on the last icon created, index AddCount - 1 or index 15; AddCount must
-        // be at least 1 for EventEffentEnd to fire.
+        // The panel ends on the last icon created, index AddCount - 1 or index 15.
         if (index >= AddCount - 1 || index >= 15)
         {
-            if (EventEffentEnd != null)
-            {
-                EventEffentEnd();
-            }
-            DirectDestroy();
+            EndPanel();
         }
     }
+
+    private void EndPanel()
+    {
+        if (EventEffentEnd != null)
+        {
+            EventEffentEnd();
+        }
+        DirectDestroy();
+    }
 }
